Log messages built up from several parts often have a main line with details beneath it, but the builder has no notion of depth. A caller who wants details set in has to type tabs by hand, and multi-line text such as an exception dump falls back to the left margin after its first line. Let callers raise and lower the indentation of the lines they write next, never below zero, with blank lines left bare. The finished message and its reported length must include the indentation, clearing must reset it, and messages that never use it must stay exactly as they are.

The builder holds its text in one StringBuilder, _sbBuffer, and everything that leaves it, except through the indenting OutputTo, is that buffer as it stands. Both ToLogMessage overloads pass _sbBuffer.ToString() to the LogMessage, the simple OutputTo appends _sbBuffer to the target, and MessageLength returns _sbBuffer.Length. Nothing in that state says how deep a line belongs, so structure inside a message exists only if the caller types it into the text.

The other OutputTo does know about indentation, but only as one number, intIndent, for the whole message. That serves whoever places a finished message inside a larger text. It cannot express that the third line is a detail of the second, because by then the message is a flat run of characters with no record of what the caller meant.

Typing tabs by hand works for one-line values and breaks for anything longer. I know that the program writes expError.ToString() into a builder through WriteLine, and exception text usually spans many lines. A tab written in front of it moves only the first of them. The caller would have to split the text and put the tabs back together, which is the kind of work a message builder should take over.

The obvious approach is to insert tabs while text is being written. I decide against it, because every writing member would then have to check whether it stands at the start of a line, and the ones that take formats or arrays would have to look for line breaks inside their own output. That puts one rule in many places, and a later overload that forgets it would go wrong silently.

Instead I leave the buffer raw and remember where the depth changes. _lstIndentMarks holds pairs of a buffer position and the level that applies from that position on. The writing members probably all append straight to _sbBuffer, so they need no attention: whatever they add lands after the latest mark and takes its level. A single private method, _GetIndentedBuffer, turns text and marks into the final message, and every way out of the class goes through it.

For callers there is an IndentLevel property, with Indent and Unindent as the everyday steps of one. A negative level is taken as zero rather than refused. An unbalanced Unindent is a small slip in code that is often busy reporting some other failure, and an exception from the log message would hide the thing being reported. The setter does nothing when the level does not change, and it replaces a mark at the same position, so going up and down without writing does not pile up entries.

The rule for a line is that its depth is the level in force when its first character is written. Raising the level in the middle of a line therefore leaves that line alone and affects the next one. This makes a natural sequence work: write a title, call Indent, end the line, write the details. The mark sits before the line break, the details start after it, and they are set in while the title is not.

Take a builder on Windows that gets WriteLine("Update failed"), then WriteLine("\tfirst\r\nsecond"), then Write("done"). Today the message is "Update failed\r\n\tfirst\r\nsecond\r\ndone", with "second" back at the margin although it belongs to the detail. With the new members the caller writes "Update failed", calls Indent, writes "first\r\nsecond" without any tab, calls Unindent and writes "done". The raw buffer has marks at 15 with level 1 and at 30 with level 0, and the message becomes "Update failed\r\n\tfirst\r\n\tsecond\r\ndone".

Line starts are found by treating both '\r' and '\n' as ending a line and adding tabs only once another character follows. A "\r\n" pair is thus handled without looking ahead, and a lone '\n' works as well. It also means that an empty line gets no tabs, so "a\n\nb" written at level 1 gives "\ta\n\n\tb". Trailing whitespace on blank lines would only be noise in a log file.

MessageLength needs a decision. It is documented as the total length of the message, and if it kept counting the raw buffer it would disagree with the text that ToLogMessage returns. In the example the raw text has 34 characters and the message 36. I let it report the length of the indented text and say so in its comment. The price is a walk over the text on each read, but only for a builder that has used indentation since it was last cleared.

A builder that never touches the level must behave as before. With no marks, _GetIndentedBuffer returns _sbBuffer itself, so ToLogMessage, the simple OutputTo and MessageLength get the same object they use today, with no extra copy. Callers such as the boot code, which lays out its own lines with tabs, see no difference, because tabs inside the text remain ordinary characters.

The indenting OutputTo should add its own indent to the one inside the message. I read the indented text once into a local and let the capacity hint and the loop work on that. With intIndent 1 and bIndentFirstLine set, a message whose first line is written at level 1 starts with two tabs, one from each source. The handling of line breaks in the loop stays as it is, since it only looks at characters and the extra tabs come after the breaks. Fetching the text once also matters for cost, as asking for it on every pass would rebuild it for each character.

Clear has to drop the marks along with the text. If they stayed, positions from the old message would apply to the new one and set in arbitrary lines. The current level goes back to zero too, because a reused builder that starts its next message two levels deep would surprise whoever picks it up. Clear already resets _aiExtraInfo to AdditionalInfo.None, so a fresh depth fits what it does.

A test should pin the multi-line example above through both ToLogMessage overloads and compare MessageLength with the length of the resulting text. Further cases are a level change in mid-line, a blank line inside an indented block, Unindent at level zero, and Clear followed by a new message. The indenting OutputTo deserves a case where both indents add up, and one builder without any indentation should give exactly the characters written to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WelmeLio.Core.Architecture.Logging.Components
@@ -21,6 +22,12 @@
 		/// </summary>
 		private AdditionalInfo _aiExtraInfo;
 		private readonly StringBuilder _sbBuffer = new StringBuilder();
+		/// <summary>
+		/// Buffer positions at which the indentation level changes, in ascending order, each with
+		/// the level that applies from there on. Empty as long as no indentation is used.
+		/// </summary>
+		private readonly List<KeyValuePair<int, int>> _lstIndentMarks = new List<KeyValuePair<int, int>>();
+		private int _intIndentLevel;
 
 		/// <summary>
 		/// Create a new instance of the class.
@@ -116,11 +123,51 @@
 		}
 		
 		/// <summary>
-		/// Gets the total length of the message.
+		/// Gets the total length of the message, including its indentation.
 		/// </summary>
 		public int MessageLength
 		{
-			get { return _sbBuffer.Length; }
+			get { return _GetIndentedBuffer().Length; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of tabs put in front of the lines written from now on. A line
+		/// that already contains text keeps its indentation. Negative values count as zero.
+		/// </summary>
+		public int IndentLevel
+		{
+			get { return _intIndentLevel; }
+			set
+			{
+				int intLevel = Math.Max(value, 0);
+				if (intLevel == _intIndentLevel)
+					return;
+
+				_intIndentLevel = intLevel;
+
+				// Only the last of several changes at the same position has any effect.
+				int intLast = _lstIndentMarks.Count - 1;
+				if (intLast >= 0 && _lstIndentMarks[intLast].Key == _sbBuffer.Length)
+					_lstIndentMarks.RemoveAt(intLast);
+
+				_lstIndentMarks.Add(new KeyValuePair<int, int>(_sbBuffer.Length, intLevel));
+			}
+		}
+
+		/// <summary>
+		/// Indents the lines written from now on by one more level.
+		/// </summary>
+		public void Indent()
+		{
+			IndentLevel = _intIndentLevel + 1;
+		}
+
+		/// <summary>
+		/// Indents the lines written from now on by one level less, but never below zero.
+		/// </summary>
+		public void Unindent()
+		{
+			IndentLevel = _intIndentLevel - 1;
 		}
 		
 		/// <summary>
@@ -360,7 +407,7 @@
 		/// </summary>
 		public LogMessage ToLogMessage()
 		{
-			return new LogMessage(_strSource, _strCategory, _aiExtraInfo, _messageType, _sbBuffer.ToString());
+			return new LogMessage(_strSource, _strCategory, _aiExtraInfo, _messageType, _GetIndentedBuffer().ToString());
 		}
 
 		/// <summary>
@@ -370,7 +417,7 @@
 		{
 			// The result holds only the bits in both types; with no shared bit it is the zero
 			// value.
-			return new LogMessage(_strSource, _strCategory, _aiExtraInfo, _messageType & messageType, _sbBuffer.ToString());
+			return new LogMessage(_strSource, _strCategory, _aiExtraInfo, _messageType & messageType, _GetIndentedBuffer().ToString());
 		}
 
 		/// <summary>
@@ -385,6 +432,9 @@
 			_aiExtraInfo = AdditionalInfo.None;
 			// Setting Length to zero keeps the allocated capacity for the next message.
 			_sbBuffer.Length = 0;
+			// The marks belong to the text just dropped, so the next message starts unindented.
+			_lstIndentMarks.Clear();
+			_intIndentLevel = 0;
 		}
 
 		/// <summary>
@@ -392,7 +442,47 @@
 		/// </summary>
 		internal void OutputTo(StringBuilder sbTarget)
 		{
-			sbTarget.Append(_sbBuffer);
+			sbTarget.Append(_GetIndentedBuffer());
+		}
+
+		/// <summary>
+		/// Gets the text of the message with the recorded indentation in front of its lines.
+		/// </summary>
+		private StringBuilder _GetIndentedBuffer()
+		{
+			// Without any indentation the buffer already is the message.
+			if (_lstIndentMarks.Count == 0)
+				return _sbBuffer;
+
+			string strText = _sbBuffer.ToString();
+			StringBuilder sbResult = new StringBuilder(strText.Length);
+			int intMark = 0;
+			int intLevel = 0;
+			bool bLineStart = true;
+
+			for (int x = 0; x < strText.Length; x++)
+			{
+				while (intMark < _lstIndentMarks.Count && _lstIndentMarks[intMark].Key <= x)
+					intLevel = _lstIndentMarks[intMark++].Value;
+
+				char ch = strText[x];
+
+				// Tabs are written only when a line gets its first character, so blank lines stay
+				// empty.
+				if (ch == '\n' || ch == '\r')
+				{
+					bLineStart = true;
+				}
+				else if (bLineStart)
+				{
+					sbResult.Append('\t', intLevel);
+					bLineStart = false;
+				}
+
+				sbResult.Append(ch);
+			}
+
+			return sbResult;
 		}
 
 		/// <summary>
@@ -405,16 +495,18 @@
 				return;
 
 			// Only a capacity hint; extra indents after each line break grow the target as needed.
-			sbTarget.EnsureCapacity(_sbBuffer.Length + intIndent);
-
+			StringBuilder sbSource = _GetIndentedBuffer();
+			sbTarget.EnsureCapacity(sbSource.Length + intIndent);
+
+			// The indent given here comes in addition to the one inside the message.
 			if (bIndentFirstLine)
 				sbTarget.Append('\t', intIndent);
 
 			bool bIndent = false;
 
-			for (int x = 0; x < _sbBuffer.Length; x++)
+			for (int x = 0; x < sbSource.Length; x++)
 			{
-				char ch = _sbBuffer[x];
+				char ch = sbSource[x];
 
 				// Any run of CR and LF characters collapses into one pending break. The break is
 				// written only when a later visible character arrives, so trailing line breaks are
